Every prompt request in the terminal host queues its own run of the Prompt function. When commands complete back to back, or an empty Enter arrives while a prompt is still waiting in the queue, Prompt runs several times in a row. That redraws the prompt repeatedly, and each caller waits behind runs that tell it nothing new. Requests that arrive while a prompt run is still queued should share that run, and each caller should still get its own state. Callers still waiting on a prompt when the host finally stops should be released rather than left hanging.

Today ExecutePromptFunction always builds a new PipelineTask running the two-line script that sets the current directory and then calls Prompt. It enqueues that task on the runner and finishes the single completion source it was handed in OnComplete, by calling SetResult with lastState. Three paths lead there. The first is a user task completing in ExecuteWorker while the host is not closing. The second is an empty command passed to Execute. The third is the callback the constructor gives the runner, which uses a fresh completion source and reports Completed. None of these paths checks whether a prompt run is already sitting in the queue.

The runner is serial, and a user command's prompt is only enqueued when that command completes, so prompt runs pile up easily. Suppose the user types dir and then cls quickly. The queue is dir, cls. When dir completes, a prompt run lands behind cls. When cls completes, a second prompt run lands behind the first. Both runs execute one after the other. OnDisplayPrompt fires twice with what is almost certainly the same text, and the second caller's task waits through a Prompt call that only repeats the first.

I want a request that finds a prompt run queued but not yet started to join that run. The run then answers every caller that joined it. This is safe because of the serial queue. A user task whose completion triggers the request has already finished executing, so a prompt that has not started yet will read the location after it. The same holds for an empty Execute: the joined run still comes after everything queued before it.

Once the run has started, nobody may join it. OnBeforeExecute clears the prompt terminal and redirects _UI.TextTerm. The script may already have read Get-Location and copied it into Environment.CurrentDirectory. A cd that completes after that point must get a fresh run, or the prompt it sees would show the old directory.

I track two slots under a private lock. _PendingPrompt holds the run that is queued and not started. _RunningPrompt holds the run that has started and not completed. Each run is a small PromptRequest holding an ordered list of PromptWaiter entries, each pairing a completion source with the state it should report. Keeping a state per waiter matters: the first caller might have failed while the second completed. A single shared state would lose that, and the existing doc comment promises that each source completes with the earlier command's state rather than the prompt's.

The lock is needed because requests arrive from two directions. Execute with an empty command is called from the view code on its own thread. Completions arrive in OnComplete handlers, which run wherever the runner raises them, probably its worker thread. The join check and the creation of a new request must be atomic. Otherwise two requests could both see no pending run and both enqueue one, which would be harmless but would undo the point.

I complete the sources outside the lock, in request order, in a small helper. TaskCompletionSource continuations can run inline. A continuation that calls Execute again would re-enter ExecutePromptFunction and try to take the lock, which is fine on the same thread but makes the ordering hard to reason about. Snapshotting the list inside the lock and completing outside it keeps things simple. The helper uses TrySetResult instead of SetResult, because the same request can now be completed from two places, as described next.

The second place is shutdown. Today the second SetShouldExit raises OnExit and calls _Runner.Stop(). Any prompt still queued after that probably never runs, so whoever awaits it waits forever. With one completion source per prompt that was hard to fix from here. Now the pending and running requests are reachable from the host, so I drain both after Stop and release their waiters with the states they were given.

Draining and normal completion can race if the running prompt finishes while the host is stopping. TrySetResult makes the loser a no-op instead of an InvalidOperationException. A pending request that the runner still starts after the drain hurts nothing. OnBeforeExecute only clears _PendingPrompt if it still points at that request, and the request's waiter list is already empty. The order inside SetShouldExit stays as it is: OnExit first, then Stop, and only then the drain.

I considered a simpler flag, such as a boolean meaning a prompt is queued, so that later requests are skipped. That fails because skipped callers would have no way to complete their sources. Execute's contract is that the returned task finishes once the next prompt is ready, and the test host awaits exactly that task. I also considered debouncing on the view side, around OnDisplayPrompt. That would stop the flicker but not the extra Prompt runs, which execute user script and can be slow. The queue belongs to this class, so the merge belongs here.

One consequence is worth stating. An empty Execute that joins a queued prompt may now be answered before a user command that was queued after that prompt. Before, its own prompt run would have come after that command. That command completes later, queues its own prompt, and the display catches up, so the user still ends on a correct prompt. Nothing else changes: the script text, AddToHistory false, RunAsScript, DefaultOutput false, and the sequence of writing output items, reading the prompt terminal, restoring the text terminal and raising OnDisplayPrompt all stay.

The two-command example now works like this. dir completes and creates a pending request with one waiter whose state is Completed. cls completes while that request has not started, so it joins with its own Completed. The one prompt run starts, clears the pending slot and moves the request to running. On completion it raises OnDisplayPrompt once and completes the dir source and then the cls source. With a failing first command, the two sources report Failed and Completed respectively, exactly as before but after one Prompt call instead of two.

The comments need touching too. The file header gets a sentence about shared runs. The constructor comment should no longer imply that the callback always starts its own run. The Execute summary should say that an empty command may join a queued run. The ExecuteWorker remark about who finishes a user task's source needs the same qualification. The ExecutePromptFunction summary and the SetShouldExit summary must describe joining and draining. The new collection needs System.Collections.Generic.

A test should pin down three things. First, two user commands queued back to back raise OnDisplayPrompt once and return tasks carrying their own states. Second, an empty Execute issued while a prompt is queued completes with NotStarted from that same run. Third, after two SetShouldExit calls, a task awaiting a prompt that never ran completes instead of hanging.

@@ -4,9 +4,12 @@
  * text goes to OnDisplayPrompt before the caller's task completes. So the task from Execute
  * reports the command's pipeline state only once the next prompt is ready. Application runs are
  * counted so the window title is saved and restored around the outermost one. Exit takes two steps
- * through SetShouldExit, and runspace pushing and popping go to the runner.
+ * through SetShouldExit, and runspace pushing and popping go to the runner. A prompt request that
+ * arrives while an earlier prompt run is still queued joins that run, so one Prompt call answers
+ * every caller waiting on it, each with its own state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Globalization;
 using System.Management.Automation;
@@ -56,6 +59,38 @@
         private conlib.ITextTerminal _TextTerm;
         private conlib.ITextTerminal _PromptTerm;
         private ICommandHistoryReceiver _History;
+        /// <summary>
+        /// Guards _PendingPrompt, _RunningPrompt and the waiter lists of both; prompt requests
+        /// arrive from the caller's thread and from task completions on the runner.
+        /// </summary>
+        private readonly object _PromptLock = new object();
+        /// <summary>
+        /// The prompt run that is queued but has not started, or null. A request that finds one
+        /// joins it instead of queuing another Prompt call.
+        /// </summary>
+        private PromptRequest _PendingPrompt;
+        /// <summary>
+        /// The prompt run that has started and not yet completed, or null. Nothing joins it, since
+        /// it may already have read the location the new caller wants reflected.
+        /// </summary>
+        private PromptRequest _RunningPrompt;
+
+        /// <summary>
+        /// A caller waiting for the prompt, with the state its completion source reports.
+        /// </summary>
+        private sealed class PromptWaiter
+        {
+            public TaskCompletionSource<PipelineState> Source;
+            public PipelineState State;
+        }
+
+        /// <summary>
+        /// One run of the prompt function and the callers it answers, in the order they asked.
+        /// </summary>
+        private sealed class PromptRequest
+        {
+            public readonly List<PromptWaiter> Waiters = new List<PromptWaiter>();
+        }
 
         public ZHost(ICommandHistoryReceiver history, conlib.ITextTerminal textTerm, conlib.ITextTerminal promptTerm, conlib.InputQueue inputQueue)
         {
@@ -64,9 +99,9 @@
             _PromptTerm = promptTerm;
             _TextTerm = textTerm;
             _UI = new ZUI(textTerm, inputQueue);
-            // The runner gets a callback that runs the prompt function with a fresh completion
-            // source no caller holds, reporting Completed. The runner's ShouldExit is routed to
-            // SetShouldExit.
+            // The runner gets a callback that asks for the prompt with a fresh completion source
+            // no caller holds, reporting Completed; it joins a prompt run already queued, if any.
+            // The runner's ShouldExit is routed to SetShouldExit.
             _Runner = new CommandRunner(this, args => { ExecutePromptFunction(new TaskCompletionSource<PipelineState>(), PipelineState.Completed); });
             _Runner.ShouldExit += (source, args) => { SetShouldExit(args); };
         }
@@ -170,8 +205,9 @@
         }
 
         /// <summary>
-        /// A non-empty command runs through ExecuteWorker. An empty one only refreshes the prompt
-        /// and reports NotStarted, or, once closing, completes at once with NotStarted.
+        /// A non-empty command runs through ExecuteWorker. An empty one only refreshes the prompt,
+        /// joining a prompt run that is already queued if there is one, and reports NotStarted,
+        /// or, once closing, completes at once with NotStarted.
         /// </summary>
         public Task<PipelineState> Execute(string cmd, ZHostCommandContext ctx)
         {
@@ -253,7 +289,8 @@
                         _UI.WriteErrorLine(result.Failure.Message);
                 }
                 // A user task's completion source is finished by the prompt function, after the
-                // prompt is shown; other tasks, and any task while closing, finish here.
+                // prompt is shown, possibly by a run it shares with other callers; other tasks,
+                // and any task while closing, finish here.
                 if (task.UserTask && !IsClosing)
                     ExecutePromptFunction(taskSource, result.State);
                 else
@@ -291,14 +328,31 @@
         }
 
         /// <summary>
-        /// Runs Prompt as a script without history. Before it runs, the prompt terminal is cleared
-        /// and host output is redirected to it. On completion the output items are appended, the
+        /// Runs Prompt as a script without history, or joins a run that is queued and has not
+        /// started yet, so back-to-back requests cost one Prompt call and one OnDisplayPrompt.
+        /// Before it runs, the prompt terminal is cleared and host output is redirected to it; from
+        /// then on new requests queue a fresh run. On completion the output items are appended, the
         /// whole terminal text is read back as the prompt, output returns to the main terminal, and
-        /// the source completes with lastState, the earlier command's state rather than the
-        /// prompt's.
+        /// every waiting source completes, in request order, with its own lastState, the earlier
+        /// command's state rather than the prompt's.
         /// </summary>
         private void ExecutePromptFunction(TaskCompletionSource<PipelineState> taskSource, PipelineState lastState)
         {
+            var waiter = new PromptWaiter { Source = taskSource, State = lastState };
+            PromptRequest request;
+            lock (_PromptLock)
+            {
+                if (_PendingPrompt != null)
+                {
+                    _PendingPrompt.Waiters.Add(waiter);
+                    Trace.WriteLine(string.Format("ZHost: prompt request joined a queued run. Waiting={0}", _PendingPrompt.Waiters.Count));
+                    return;
+                }
+                request = new PromptRequest();
+                request.Waiters.Add(waiter);
+                _PendingPrompt = request;
+            }
+
             // The script's first line copies the PowerShell file-system location into the process
             // current directory, so .NET calls with relative paths resolve where the user is.
             PipelineTask task = _Runner.CreateTask(
@@ -319,10 +373,21 @@
 
                 if (OnDisplayPrompt != null)
                     OnDisplayPrompt(prompt);
-                taskSource.SetResult(lastState);
+                lock (_PromptLock)
+                {
+                    if (_RunningPrompt == request)
+                        _RunningPrompt = null;
+                }
+                CompleteWaiters(request);
             });
 
             task.OnBeforeExecute += new Action(() => {
+                lock (_PromptLock)
+                {
+                    if (_PendingPrompt == request)
+                        _PendingPrompt = null;
+                    _RunningPrompt = request;
+                }
                 _PromptTerm.Clear();
                 _UI.TextTerm = _PromptTerm;
             });
@@ -330,9 +395,29 @@
         }
 
         /// <summary>
+        /// Completes every source waiting on the request with its own state, in request order, and
+        /// empties the list. TrySetResult lets the normal completion and the drain at shutdown race
+        /// without throwing. Sources are completed outside the lock, since their continuations may
+        /// run inline and ask for another prompt.
+        /// </summary>
+        private void CompleteWaiters(PromptRequest request)
+        {
+            PromptWaiter[] waiters;
+            lock (_PromptLock)
+            {
+                waiters = request.Waiters.ToArray();
+                request.Waiters.Clear();
+            }
+            foreach (var waiter in waiters)
+                waiter.Source.TrySetResult(waiter.State);
+        }
+
+        /// <summary>
         /// The first call marks the host as closing and runs the shutdown profile with the exit
         /// code. Any later call raises OnExit with its own code and stops the runner, so after exit
-        /// 3 and then a request with 0, OnExit sees 0.
+        /// 3 and then a request with 0, OnExit sees 0. After the runner stops, every caller still
+        /// waiting on a queued or running prompt is completed with the state it was given, since
+        /// no prompt will come for it.
         /// </summary>
         public override void SetShouldExit(int exitCode)
         {
@@ -348,6 +433,19 @@
                 if (OnExit != null)
                     OnExit(exitCode);
                 _Runner.Stop();
+
+                PromptRequest pending, running;
+                lock (_PromptLock)
+                {
+                    pending = _PendingPrompt;
+                    running = _RunningPrompt;
+                    _PendingPrompt = null;
+                    _RunningPrompt = null;
+                }
+                if (running != null)
+                    CompleteWaiters(running);
+                if (pending != null)
+                    CompleteWaiters(pending);
             }
         }
     }
